The farm publishing tests only check what happens when a dialog is confirmed. Nothing checks that backing out changes nothing, so a Create folder, Move folder or Object permissions dialog that saved on Cancel would pass. Cover that: closing Create folder without OK adds no folder under Servers or Applications, cancelling Move folder leaves a folder or server where it was, and cancelling Object permissions keeps no chosen task. A check that nothing changed also proves little if the dialog never opened, so a task that fails to open its dialog should fail the test.

The tests here drive the console's dialogs and look at the farm afterwards. The folder test ends by asserting that "North" is among the subfolders of both Servers and Applications, the move test ends by asserting that "East" shows in "Harbour", and the permissions test says in its summary that a chosen task is saved with OK. All three confirm something. What I want is the opposite answer to the same dialogs, with the farm expected to stay as it was.

The gap matters because these dialogs hold a half-made decision: a typed name, a selected destination, a ticked box. If one of them applied that decision at the wrong moment, for instance when the box is ticked instead of when OK is pressed, the confirmed path would still come out right. Only a test that makes the choice and then backs out can tell the two apart, so each new case fills the dialog in first and dismisses it afterwards.

Before adding such cases I have to look at RunTask, because a test that expects nothing to happen is easily satisfied for the wrong reason. At present it starts a timer which, on each tick, looks for a visible form of the given name and calls fill when it finds one. If no such form ever appears, fill is never called and RunTask says nothing about it. With "Create folder" and "CreateFolderDialog" and no dialog opening, it simply returns, and a following check that the folder is absent passes.

There is a second consequence of the same silence. The timer is disposed only inside the branch that found the form, so when the form does not appear the timer is still alive after RunTask returns. A later call that opens a dialog of the same name could then be answered by the earlier fill. With several tests now opening the same dialogs and giving different answers, that is a confusing way to fail.

So RunTask gets a flag, answered, set when the form is found, and it asserts the flag once the task has run. For the same example it now fails with "Create folder did not open CreateFolderDialog.", which names the cause directly. The timer is also disposed before that assertion, whether or not it found anything. Disposing it twice on the good path is harmless for a Windows Forms timer. If the snap-in itself throws, that exception ends the test as it does today, before the new lines are reached.

I do not assert straight after the snap-in's RunTask returns. The dialogs are probably modal, in which case the answer has already been given by then, but I would rather not make every existing test depend on that. Calling Settle with the flag as its condition lets a dialog that opens slightly late still be answered, since Settle is the helper the tests already use to wait while the console catches up. The summary of RunTask also changes, because it says the dialog is filled and confirmed, and that is no longer true of every caller.

For Create folder, the new test types "South" into folderBox and calls Close on the form, once for Servers and once for Applications. I use Close because the tests around it address this dialog by its label, its box and its okButton, and I do not want to guess the name of a cancel button. Closing a modal form without a result gives it the Cancel result in Windows Forms, so it stands for what a user does with the title bar. A dialog that created the folder anyway would leave "South" in one of the two lists, and the assertions read both.

Absence has a timing problem. A wrongly created folder reaches the console's model through an event from the farm, so asserting immediately could pass simply because the event is still on its way. Waiting for a fixed time would be slow and still arbitrary. Instead each of the folder and move tests creates one more server folder with OK afterwards, "Bridge" in one and "Marina" in the other, and NewServerFolder waits for it. Events probably arrive in the order they were raised, so by then an unwanted earlier one should have arrived too. That ordering is an assumption about the farm and worth keeping in mind if these tests ever behave oddly.

For Move folder, the choice must be a real one. Pressing Cancel with nothing selected would only show that an empty selection does nothing. The existing move test already finds its destination by walking two levels below the root of the dialog's tree and taking the single node whose text is "Harbour". I lift that expression into SelectDestination with the name as a parameter. For "Harbour" it selects the same node as before, and the new test passes "Quay" to reach the folder it has just created.

The cancelled move covers both things that offer the task: an empty folder, "Central", and the server that PlatinumServer returns. Both choose "Quay" and press cancelButton. Afterwards "Central" still has to be among the subfolders of Servers, and "Quay" has to hold no folders and no servers. I check "Quay" through the folder object NewServerFolder gave back and not through ShownInServerFolder. A lookup by name in the tree is less direct when the expected answer is an empty list, because a folder that is missing from the tree could look the same as an empty one.

The folder names need a little care because the tests share one farm. The existing move test asserts that no offered destination contains "East", so none of the new names may contain that text, and "South", "Bridge", "Quay", "Central" and "Marina" do not. They also have to differ from one another and from the names already used, as lookups by name expect a single match.

Object permissions goes into the existing test and not into a test of its own. The endProcesses helper works on an administrator that this test sets up, and another test ticking the same task on the shared farm would depend on which of them ran first. Placing the cancelled round before the confirmed one inside the same test fixes the order and needs no second administrator.

That round also closes a hole in the confirmed check. Today the first opening sets Checked to true without reading it, so if the tree showed that task ticked from the start, finding it ticked after reopening would prove nothing. Now the value is read first and must be false, the box is ticked and Cancel is pressed, and a second opening must again find it false. Only then does the existing round tick it and press OK. Under a dialog that saves on ticking, the present test passes, while the new second reading is true and the assertion on it fails. Both flags start as true, so neither assertion can pass without the dialog having been read.

One thing should be watched on the first run: Cancel in the permissions dialog is pressed here with a pending choice. If it asks for confirmation in that state, the test would need to answer that question as well. I expect it simply closes. Everything the tests check today is still checked, and apart from the cancelled round in the permissions test the only stricter behaviour for them is that RunTask insists on its dialog having opened.

@@ -26,9 +26,13 @@
             return node.Children.Cast<ViewTreeNode>().Single(c => c.ScopeCmos != null && c.ScopeCmos.OfType<T>().Any());
         }
 
-        /// <summary>Runs the snap-in's task of that name on the node; the dialog it opens, by its name, is filled and confirmed.</summary>
+        /// <summary>
+        /// Runs the snap-in's task of that name on the node; the dialog it opens, by its name, is filled and then confirmed or dismissed
+        /// by the action given. A task that does not open the dialog fails the test.
+        /// </summary>
         private void RunTask(ViewTreeNode node, string task, string dialog, Action<Form> fill)
         {
+            bool answered = false;
             Timer answer = new Timer();
             answer.Interval = 100;
             answer.Tick += delegate
@@ -37,12 +41,17 @@
                 if (shown != null)
                 {
                     answer.Dispose();
+                    answered = true;
                     fill(shown);
                 }
             };
             answer.Start();
             m_console.Snapin.CreateResultControl(node);
             m_console.Snapin.RunTask(node, m_console.Snapin.Tasks(node).Cast<ICmiTask>().Single(t => t.LocalisedName == task));
+            // A timer left running would answer the dialog of a later task.
+            Settle(() => answered);
+            answer.Dispose();
+            Assert.True(answered, task + " did not open " + dialog + ".");
         }
 
         /// <summary>Waits for the farm's event to reach the console's model, as the console's window does between tasks.</summary>
@@ -78,6 +87,27 @@
 
             Assert.Contains("North", SubFolderNames(servers));
             Assert.Contains("North", SubFolderNames(apps));
+        }
+
+        /// <summary>Create folder closed without OK, a name already typed, adds no folder to Servers or Applications.</summary>
+        [Fact]
+        public void CreateFolder_ClosedWithoutOk_AddsNoFolder()
+        {
+            ViewTreeNode servers = Child<Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo>(m_farm);
+            ViewTreeNode apps = Child<Obrotro.CMI.PSE.Cmo.AppFolder.AppFolderCmo>(m_farm);
+            Action<Form> typeAndClose = delegate(Form dialog)
+            {
+                dialog.Controls.Find("folderBox", true)[0].Text = "South";
+                dialog.Close();
+            };
+
+            RunTask(servers, "Create folder", "CreateFolderDialog", typeAndClose);
+            RunTask(apps, "Create folder", "CreateFolderDialog", typeAndClose);
+            // Once the event of a folder confirmed later is here, that of an unwanted one would be too.
+            NewServerFolder(servers, "Bridge");
+
+            Assert.DoesNotContain("South", SubFolderNames(servers));
+            Assert.DoesNotContain("South", SubFolderNames(apps));
         }
     
         /// <summary>The farm's server folder of that name, once its event has reached the model.</summary>
@@ -142,6 +172,13 @@
             return dialog.Controls.Find("cmoSingleSelectControl", true)[0].Controls.OfType<TreeView>().Single();
         }
 
+        /// <summary>Selects the folder of that name, directly under the farm's Servers folder, in the destination dialog of Move folder.</summary>
+        private static void SelectDestination(Form dialog, string name)
+        {
+            TreeView tree = DestinationTree(dialog);
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(f => f.Nodes.Cast<TreeNode>()).SelectMany(f => f.Nodes.Cast<TreeNode>()).Single(f => f.Text == name);
+        }
+
         /// <summary>
         /// Servers > Move to folder on a new folder: the server chosen is moved into it (the folder's model moves what the dialog hands
         /// it), and the console's tree shows it there at once.
@@ -195,8 +232,7 @@
             RunTask(ServerFolderNode("East"), "Move folder", "SingleSelectBrowser", delegate(Form dialog)
             {
                 shown = Destinations(dialog);
-                TreeView tree = DestinationTree(dialog);
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().SelectMany(f => f.Nodes.Cast<TreeNode>()).SelectMany(f => f.Nodes.Cast<TreeNode>()).Single(f => f.Text == "Harbour");
+                SelectDestination(dialog, "Harbour");
                 ((Button)dialog.Controls.Find("okButton", true)[0]).PerformClick();
             });
             Settle(() => ShownInServerFolder("Harbour").Contains("East"));
@@ -206,9 +242,33 @@
             Assert.Contains("East", ShownInServerFolder("Harbour"));
         }
 
+        /// <summary>Move folder cancelled with a destination already chosen leaves the folder, or the server, where it was.</summary>
+        [Fact]
+        public void MoveFolder_Cancelled_MovesNeitherAFolderNorAServer()
+        {
+            string server = PlatinumServer().Name;
+            ViewTreeNode servers = Child<Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo>(m_farm);
+            Obrotro.CMI.PSE.Cmo.ServerFolder.ServerFolderCmo quay = NewServerFolder(servers, "Quay");
+            NewServerFolder(servers, "Central");
+            Action<Form> chooseAndCancel = delegate(Form dialog)
+            {
+                SelectDestination(dialog, "Quay");
+                ((Button)dialog.Controls.Find("cancelButton", true)[0]).PerformClick();
+            };
+
+            RunTask(ServerFolderNode("Central"), "Move folder", "SingleSelectBrowser", chooseAndCancel);
+            RunTask(ServerFolderNode(server), "Move folder", "SingleSelectBrowser", chooseAndCancel);
+            // Once the event of a folder confirmed later is here, that of an unwanted move would be too.
+            NewServerFolder(servers, "Marina");
+
+            Assert.Contains("Central", SubFolderNames(servers));
+            Assert.Empty(((IFolderCmo)quay).SubFolders.Cast<IFolderCmo>());
+            Assert.Empty(quay.Servers.Cast<ICmo>());
+        }
+
         /// <summary>
         /// Object permissions on the Servers folder of a Platinum farm (its resource manager's tasks shown too): a task chosen for a
-        /// custom administrator is saved with OK and checked again when the dialog is reopened.
+        /// custom administrator is forgotten with Cancel; with OK it is saved and checked again when the dialog is reopened.
         /// </summary>
         [Fact]
         public void ObjectPermissions_ATaskChosenForAnAdministrator_IsKept()
@@ -231,6 +291,23 @@
                     .OfType<Obrotro.CMI.PSE.Cmo.Admin.PermissionNode>().Single(n => n.Priv == Obrotro.CpsSdk.Common.AdminTask.TerminateProcess);
             };
 
+            bool checkedAtFirst = true;
+            bool checkedAfterCancel = true;
+            RunTask(servers, "Object permissions", "ObjectPermissionsDialog", delegate(Form dialog)
+            {
+                TreeNode endTask = endProcesses(dialog);
+                checkedAtFirst = endTask.Checked;
+                endTask.Checked = true;
+                ((Button)dialog.Controls.Find("u_cancelButton", true)[0]).PerformClick();
+            });
+            RunTask(servers, "Object permissions", "ObjectPermissionsDialog", delegate(Form dialog)
+            {
+                checkedAfterCancel = endProcesses(dialog).Checked;
+                ((Button)dialog.Controls.Find("u_cancelButton", true)[0]).PerformClick();
+            });
+            Assert.False(checkedAtFirst);
+            Assert.False(checkedAfterCancel);
+
             RunTask(servers, "Object permissions", "ObjectPermissionsDialog", delegate(Form dialog)
             {
                 endProcesses(dialog).Checked = true;
